The reward transition dialog assumes everything it is given is present and valid. A missing reward master makes Initalize throw before the sound and fireworks start. A missing firework prefab makes the animation throw. Calling Initalize twice on the same dialog leaves the first set of effects behind: nothing ever destroys them, and with a particle camera they outlive the dialog. One destroyed effect also silences all the ones after it. The dialog should handle these cases quietly, show what it can, and still close cleanly with the callback.

Initalize stores the master, callback and hatch flag. It anchors the dialog, calls ShowReward, plays the area-clear sound and starts StartAnimation. ShowReward dereferences `_master` twice: once for `title` in the description and once for `iconNo` in the sprite name. If a caller passes a null master, the first line of ShowReward throws a NullReferenceException. That happens before `SoundManager.PlaySE` and `StartCoroutine`, so the dialog shows whatever the prefab's default labels were. There is no sound and no fireworks, and the button label is never localised. The button still leads to Close, which invokes the callback with the hatch flag.

For a null master I want the dialog to degrade rather than abort. I will set the button label first so it is always localised. When `_master` is null I will blank the description, hide the character icon's game object and return. The sound and fireworks then play as normal, and Close still passes `_isHatch` to the callback. When a master is present I will explicitly reactivate the icon. A re-initialised dialog that was earlier given a null master would otherwise keep the icon hidden. A null `title` already formats as an empty string through `string.Format`, so I do not need to handle it separately.

In StartAnimation, `Resources.Load("Prefab/Particle/LevelUpEffect") as GameObject` yields null if the prefab is missing or is not a GameObject. The loop then hands that null straight to `GameObject.Instantiate`, which throws and kills the coroutine. The dialog still works afterwards, but the throw is avoidable. I will stop the coroutine quietly when the loaded prefab is null. This sits right after the existing `_close` check, and no effect has been created or listed at that point.

Re-initialisation is the more serious gap. Each Initalize call starts a new StartAnimation coroutine, and nothing stops the earlier one. After the half-second wait, each coroutine assigns a fresh list to `effectList` and fills it. Whichever coroutine runs last owns the field. The other coroutine's instances are referenced only by a list nobody holds, so Close never destroys them. When a particle camera is set, which is how the dialog is opened in practice, those instances are re-parented under the camera. They are therefore not children of the dialog and survive its destruction. Both coroutines also keep emitting, which doubles the fireworks.

To fix this I will keep a handle to the running animation. At the start of Initalize I will stop that animation and destroy whatever effects are already listed, then start a fresh animation and store its handle. I considered StopAllCoroutines because it needs no field. However, it would also stop any coroutine the Dialog base class runs on this behaviour, and I cannot rule that out. Stopping only our own enumerator is the narrower choice. Storing the IEnumerator and passing it to StopCoroutine works on the Unity versions that still have ParticleEmitter.

Effect teardown currently lives inline in Close. Initalize now needs it too, so I will move it into a small private helper. The helper skips entries that already compare equal to null, which is how Unity reports destroyed objects, so Destroy never receives null. It then replaces `effectList` with a new empty list instead of clearing the old one. This matters because the firing loop enumerates `effectList` with a foreach and yields inside it. Clearing that same list while the coroutine is suspended would make the enumerator throw on its next MoveNext. Assigning a new list leaves the old enumerator untouched, and the loop's own checks end it. Close keeps its order: set `_close`, destroy the effects, run the callback, close the dialog.

Inside the creation loop, the `_close` check comes after `Instantiate` and parenting but before `effectList.Add`. If it ever fired, the freshly made object would be orphaned, possibly under the particle camera. The loop contains no yield return, so today Close cannot run in the middle of it and the check is defensive. Still, an orphan is the wrong outcome if it does fire. I will destroy `tmpObj` before breaking out, so the check cannot leak anything.

The firing loop breaks on the first null entry. Any one effect being destroyed early therefore silences every effect after it. I want a missing effect skipped with `continue` instead. That alone would change the close behaviour. After Close every entry is destroyed, so `continue` would walk the rest of the list and skip the existing `_close` check, which sits after the emission. So I will move the `_close` check to the top of the iteration, ahead of the null check. `_close` can only change during the 0.24-second wait, so checking at the top of the next iteration stops the loop at the same point in time as before. The only difference is that when Close has run, the loop no longer emits first and then breaks. It still waits once more after the final emission.

Two examples show the effect. Take a null master with a valid callback and isHatch true. Today ShowReward throws, there is no sound and no fireworks, and pressing the button calls the callback with true. With the change, the description is empty and the icon is hidden. The button reads the localised text, the sound and fireworks play, and the button still calls the callback with true. Now take Initalize called twice before closing, with a particle camera. Today two full sets of effects are created under the camera, and Close destroys only one set. With the change, the first animation is stopped and any effects it already created are destroyed, so only one set exists for Close to destroy.

Callers see no signature change. `SetParticleCamera` followed by `Initalize(masterCollectionReward, callback, isHatch)` behaves exactly as before for valid input, and the optional parameters keep their defaults. The labels are now written in a different order, but they are independent assignments, so nothing observable depends on it. The header's description of Close and of the `_close` checks stays true.

A test should cover the following. Initalize with a null master must not throw, and it must leave the icon inactive and the description empty. A missing prefab must create no effects. Calling Initalize twice and then Close must leave no objects named `LevelUpEffect_1` under the particle camera. Destroying one listed effect before firing must still let the later ones emit. Close must still invoke the callback exactly once with the stored hatch flag.

@@ -40,6 +40,11 @@
     /// </summary>
     private bool _close;
 
+    /// <summary>
+    /// The running StartAnimation, kept so a second Initalize can stop it before starting again.
+    /// </summary>
+    private IEnumerator _animation;
+
     /** コンストラクタ */
     public RewardTransitionDialog()
     {
@@ -54,16 +59,32 @@
         _master = master;
         _callback = callback;
         _isHatch = isHatch;
+        // 再初期化された場合は前回の演出を止め、生成済みのエフェクトを片付ける
+        if (_animation != null)
+        {
+            StopCoroutine(_animation);
+            _animation = null;
+        }
+        DestroyEffects();
         SetAnchorCamera(Page_Kind.MAIN);
         ShowReward();
         SoundManager.PlaySE(SoundManager.SE_TYPE.AREA_CLEAR);
-        StartCoroutine(StartAnimation());
+        _animation = StartAnimation();
+        StartCoroutine(_animation);
     }
     /** 報酬の表示 */
     private void ShowReward()
     {
+        btnLabel.text = Localization.Get("RewardTransitionButton");
+        if (_master == null)
+        {
+            // 報酬情報が無い場合は説明文とキャラアイコンを出さない
+            description.text = string.Empty;
+            charaIcon.gameObject.SetActive(false);
+            return;
+        }
+        charaIcon.gameObject.SetActive(true);
         description.text = string.Format(Localization.Get("RewardTransitionDescription"), _master.title);
-        btnLabel.text = Localization.Get("RewardTransitionButton");
         charaIcon.spriteName = string.Format(ICON_CHARACTER, _master.iconNo);
     }
     private IEnumerator StartAnimation()
@@ -79,6 +100,9 @@
         effect = Resources.Load("Prefab/Particle/LevelUpEffect") as GameObject;
         if (_close)
             yield break;
+        // プレハブが読めない場合は花火を出さずに終える
+        if (effect == null)
+            yield break;
         int count = 1;
 
         foreach (Vector3 v in PARTICLE_POSITION)
@@ -96,25 +120,30 @@
                 tmpObj.transform.parent = particleCamera.transform;
                 tmpObj.transform.localPosition = v;
             }
-            // Stops creating effects once Close has run.
+            // Stops creating effects once Close has run; the unlisted effect is destroyed here
+            // because Close only destroys listed ones.
             if (_close)
+            {
+                Destroy(tmpObj);
                 yield break;
+            }
             effectList.Add(tmpObj);
             count++;
         }
         foreach (GameObject obj in effectList)
         {
-            if (obj == null)
-            {
-                break;
-            }
-            foreach (ParticleEmitter em in obj.GetComponentsInChildren<ParticleEmitter>())
-            {
-                em.Emit();
-            }
             // Firing stops once Close has run; otherwise effects fire 0.24 s apart.
             if (_close)
                 break;
+            // 個別に破棄されたエフェクトは飛ばし、残りは打ち上げる
+            if (obj == null)
+            {
+                continue;
+            }
+            foreach (ParticleEmitter em in obj.GetComponentsInChildren<ParticleEmitter>())
+            {
+                em.Emit();
+            }
             yield return new WaitForSeconds(0.24f);
         }
     }
@@ -141,19 +170,28 @@
     #endregion
 
     #region 終了処理
+    /** 生成済みエフェクトの破棄 */
+    private void DestroyEffects()
+    {
+        if (effectList == null)
+            return;
+        // エフェクトのデストロイ
+        foreach (GameObject obj in effectList)
+        {
+            // 既に破棄済みのものは飛ばす
+            if (obj != null)
+                Destroy(obj);
+        }
+        // 打ち上げ中の列挙を壊さないよう、Clearせずに新しいリストに差し替える
+        effectList = new List<GameObject>();
+    }
+
     /** ダイアログを閉じる */
     private void Close()
     {
         _close = true;
         // Effects are destroyed before the callback runs, and the dialog closes last.
-        if (effectList != null)
-        {
-            // エフェクトのデストロイ
-            foreach (GameObject obj in effectList)
-            {
-                Destroy(obj);
-            }
-        }
+        DestroyEffects();
         if (_callback != null)
         {
             // Passes the hatch flag from Initalize, which defaults to false.
